The archer's three skills have three cooldown lengths but share one clock. Casting any of them sets back the other two. A freshly spawned archer is only guaranteed a ready multi attack. Switching slots during a drag can also fire a skill that is still cooling down.

Each skill should cool down on its own, including while another slot is selected, and all three should be ready at spawn. The cooldown display should follow the selected skill. A drag should only ever cast the skill it was started with; releasing it on a different slot should cast nothing.

The inspector offers multiAttackInterval, deadAimInterval and venomousAttackInterval, which suggests three skills that recover separately. The code holds only one clock for them, skillTimer. It grows by Time.deltaTime each time CheckInput runs, it is compared with whichever interval belongs to the selected slot, and a successful release sets it to zero. So the intervals are separate but the elapsed time is common, and every cast counts as a cast of all three skills.

Suppose the intervals are 2, 8 and 12 seconds. The player casts the multi attack, waits 3 seconds and selects dead aim, which has not been used at all. On the press, the present condition asks whether skillTimer, now about 3, has reached 8, and the answer is no. Dead aim is locked for another 5 seconds because of a different skill. With a timer of its own, dead aim started at 8 and has only grown since, so the same press is accepted.

It gets worse when the cheap skill is used to fill the gap. The player casts the venomous attack, switches to the multi attack and casts that 2.5 seconds later. The shared timer returns to zero, and the venomous attack now needs 12 seconds from that second cast, or 14.5 in total. A player who keeps using the multi attack every couple of seconds never gets the venomous one back. With separate timers it is ready 12 seconds after its own cast, whatever happens in between.

The start value has the same flaw. PreStartClient sets skillTimer to multiAttackInterval, and the comment there promises an immediate first cast only with that skill selected. With my example numbers, dead aim would begin 6 seconds short and the venomous attack 10 seconds short. Once each skill has a timer, the natural start value is its own interval, and since the readiness check uses >=, being exactly equal is enough. That is a visible change for the two longer skills, so it belongs in the request.

There is a second hole that separate timers alone would not close. Readiness is tested on the press, for the slot selected then, and remembered only as isPreSkill. The release does not ask which slot that was. If the player presses with a ready multi attack at 3 seconds and the slot changes to dead aim before the release, the timer is zeroed and SetDeadAim receives 0, even though dead aim needed 8. Presumably a value of zero is what starts the skill in those components, so this would be a cast that skips its cooldown.

I therefore want the press to record its slot in preSkillSlot, and the drag to count only while the selected slot is still that one. The check sits in a single method, IsSkillDrag, used by both the hold and the release. The existing comment says a release counts as a cast under the same conditions that show the guide, but today those conditions are written out twice. With one method behind both, the guide cannot promise a cast that the release then refuses.

An alternative is to clear isPreSkill as soon as the slot changes. I decide against it because the hold branch lets the player move when isPreSkill and isTargetTouch are both false. Clearing the flag in mid-drag would turn an aiming gesture into walking while the finger is still down. Leaving isPreSkill set keeps the archer in place, hides the guide and makes the release do nothing. If the player goes back to the original slot before letting go, the drag is valid again, which seems the least surprising result.

No second readiness check is needed on release. Between press and release the timer of the dragged slot can only grow, since only a release restarts a timer. If it was ready at the press, it is still ready when the finger lifts, as long as the slot matches.

For the storage I consider an array indexed by slot, but that would assume the values behind Constants.SKILL_SLOT_ZERO and its neighbours are usable as indices. The present code only ever compares against them, and I would rather keep it that way. Pairing each timer with a copy of its interval is another option, but the copy would go stale if someone tunes an interval in the inspector while playing. Three plain fields and small lookups by slot fit the existing style and read the intervals live, as today.

An unrecognised slot needs a little care. The cooldown display currently falls through to the venomous interval for anything other than slot zero or one, whereas the press condition names all three slots and rejects the rest. I keep both behaviours: GetSkillInterval and GetSkillTimer fall back to the venomous attack, and IsSkillReady first confirms that the slot is one of the three. RestartSkillTimer ignores anything else, although a drag can never start there in the first place.

All three timers have to advance at the point where skillTimer advances now, ahead of the stun and death check, so that being stunned still does not pause a cooldown. The display call stays next to it and receives the timer and interval of the same slot. After a switch it therefore shows the true state of the newly selected skill instead of the time since the last cast of any kind.

The skill components keep their current contract. Only the component of the selected slot is called each frame, and in the frame of the cast it still receives exactly 0, because the restart happens before the dispatch and the next increment comes a frame later. I do not start feeding all three components every frame; they may drive the same animator, and that would need checking first. The only difference for them is that the number they receive now describes their own skill.

One consequence is intended but worth stating: a player can now follow one skill with another without waiting out a cooldown in between. What still holds the second cast back is the requirement that the animator is in Idle, plus the drag itself. During the short blend out of Idle that check may still pass, so the handover between two casts is worth trying in play. Outside this class I know of a test that fetches ArcherController from the player by type, and that keeps working because the class name and the public fields stay as they are. Whether any test reaches the private timer by name still has to be checked.

Tests should pin down four things. With intervals of 2, 8 and 12, all three slots accept a drag right after spawn. Casting in slot zero leaves the timers of the other two untouched apart from elapsed time. A cast in slot two is available again after 12 seconds even when slot zero has been cast in the meantime. Finally, a drag that starts in slot zero and is released in slot one restarts neither timer and does not move the archer, while switching back before the release casts slot zero as usual.

@@ -3,8 +3,9 @@
  * skills. Each frame it projects the pointer onto the ground, and the press, hold and release
  * phases share isPreSkill and isTargetTouch. A press near the player with a ready skill starts a
  * drag, a press on a target turns the player toward it on release, and other holds move the
- * player. The resulting move and direction go to PlayerMotion, and skillTimer goes every frame to
- * the component for the current slot.
+ * player. The resulting move and direction go to PlayerMotion. Each skill cools down on its own
+ * timer, and the timer of the current slot goes every frame to the component for that slot. A drag
+ * can only cast the skill of the slot it was started in.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -42,12 +43,18 @@
     private ArcherDeadAim archerDeadAim;
     // 剧毒射击组件（技能栏 2）
     private ArcherVenomousAttack archerVenomousAttack;
-    // 上次发动技能后经过的时间
-    private float skillTimer;
+    // 上次发动多重射击后经过的时间
+    private float multiAttackTimer;
+    // 上次发动致命瞄准后经过的时间
+    private float deadAimTimer;
+    // 上次发动剧毒射击后经过的时间
+    private float venomousAttackTimer;
     // 只对地面层做射线检测
     private int groundMask;
     // 是否处于技能发动前
     private bool isPreSkill;
+    // 按下时选中的技能栏
+    private int preSkillSlot;
     // 按下时是否触摸到攻击对象
     private bool isTargetTouch;
 
@@ -61,9 +68,11 @@
         archerMultiAttack = GetComponent<ArcherMultiAttack>();
         archerDeadAim = GetComponent<ArcherDeadAim>();
         archerVenomousAttack = GetComponent<ArcherVenomousAttack>();
-        // The timer starts at the multi attack cooldown, so with that skill selected the first
-        // cast is ready immediately.
-        skillTimer = multiAttackInterval;
+        // Each timer starts at the cooldown of its own skill, so the first cast of every skill is
+        // ready immediately.
+        multiAttackTimer = multiAttackInterval;
+        deadAimTimer = deadAimInterval;
+        venomousAttackTimer = venomousAttackInterval;
         groundMask = LayerMask.GetMask("Ground");
     }
 
@@ -84,14 +93,14 @@
         bool isDragging = false;
         int skillSlot = playerSkill.GetSkillSlot();
 
-        // The timer runs only on the local player's instance, since CheckInput is called only
-        // there.
-        skillTimer += Time.deltaTime;
-
-        // Slot zero uses the multi attack cooldown, slot one the dead aim cooldown, and any other
-        // slot the venomous cooldown.
-        playerSkill.SetSkillCoolDownEffect(skillTimer, skillSlot == Constants.SKILL_SLOT_ZERO ? multiAttackInterval :
-            (skillSlot == Constants.SKILL_SLOT_ONE ? deadAimInterval : venomousAttackInterval));
+        // The timers run only on the local player's instance, since CheckInput is called only
+        // there. All of them advance, so a skill keeps cooling down while another slot is
+        // selected.
+        AdvanceSkillTimers();
+
+        // The cooldown effect shows the selected skill, with the timer and the cooldown taken from
+        // the same slot.
+        playerSkill.SetSkillCoolDownEffect(GetSkillTimer(skillSlot), GetSkillInterval(skillSlot));
 
         // Stun or death cancels a drag in progress and clears the guide effect before any input is
         // read.
@@ -113,10 +122,12 @@
         {
             Vector3 touchPosition = GetTouchPosition();
             isTargetTouch = (GetPlayerToTouchTarget(touchPosition) != Vector3.zero);
-            // && binds tighter than ||, so each slot is paired with its own cooldown. The chosen
-            // skill must be ready and the press must land within preSkillWithinRadius of the
-            // player; for example, a radius of 2 means closer than 2 units (squared 4).
-            isPreSkill = (skillSlot == Constants.SKILL_SLOT_ZERO && skillTimer >= multiAttackInterval || skillSlot == Constants.SKILL_SLOT_ONE && skillTimer >= deadAimInterval || skillSlot == Constants.SKILL_SLOT_TWO && skillTimer >= venomousAttackInterval) && GetPlayerToTouch(touchPosition).sqrMagnitude < preSkillWithinRadius * preSkillWithinRadius;
+            // The chosen skill must be ready on its own timer and the press must land within
+            // preSkillWithinRadius of the player; for example, a radius of 2 means closer than 2
+            // units (squared 4).
+            isPreSkill = IsSkillReady(skillSlot) && GetPlayerToTouch(touchPosition).sqrMagnitude < preSkillWithinRadius * preSkillWithinRadius;
+            // Readiness was checked for this slot only, so the drag stays tied to it.
+            preSkillSlot = skillSlot;
         }
         else if (Input.GetMouseButton(0))
         {
@@ -127,7 +138,7 @@
             // Moving needs the finger outside the start radius and a hold that began neither as a
             // skill drag nor on a target.
             isMove = (toTouch.sqrMagnitude >= preSkillWithinRadius * preSkillWithinRadius) && !isPreSkill && !isTargetTouch && (CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Move"));
-            isDragging = !playerEffect.CheckTremble() && isPreSkill && (toTouch.sqrMagnitude >= preSkillDragLength * preSkillDragLength) && CheckCurrentAnimatorState("Idle");
+            isDragging = IsSkillDrag(toTouch, skillSlot);
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -136,8 +147,13 @@
             // under the release point, or gets zero if there is none.
             playerToTouch = isPreSkill ? playerToTouch : GetPlayerToTouchTarget(touchPosition);
             // A release counts as a cast under the same conditions that show the guide while
-            // dragging, and only then does it restart the cooldown at zero.
-            skillTimer = !playerEffect.CheckTremble() && isPreSkill && (GetPlayerToTouch(touchPosition).sqrMagnitude >= preSkillDragLength * preSkillDragLength) && CheckCurrentAnimatorState("Idle") ? 0f : skillTimer;
+            // dragging, and only then does it restart the cooldown of that skill at zero. The
+            // other skills keep their timers.
+            if (IsSkillDrag(GetPlayerToTouch(touchPosition), skillSlot))
+            {
+                RestartSkillTimer(skillSlot);
+            }
+
             isPreSkill = false;
             isTargetTouch = false;
         }
@@ -148,15 +164,17 @@
 
         if (skillSlot == Constants.SKILL_SLOT_ZERO)
         {
-            archerMultiAttack.SetMultiAttack(skillTimer);
+            // Each component gets the timer of its own skill, which is exactly 0 in the frame of
+            // the cast.
+            archerMultiAttack.SetMultiAttack(multiAttackTimer);
         }
         else if (skillSlot == Constants.SKILL_SLOT_ONE)
         {
-            archerDeadAim.SetDeadAim(skillTimer);
+            archerDeadAim.SetDeadAim(deadAimTimer);
         }
         else if (skillSlot == Constants.SKILL_SLOT_TWO)
         {
-            archerVenomousAttack.SetVenomousAttack(skillTimer);
+            archerVenomousAttack.SetVenomousAttack(venomousAttackTimer);
         }
 
         if (isDragging && dirGuideParticleSystem.isStopped)
@@ -174,6 +192,82 @@
     private bool CheckCurrentAnimatorState(string name)
     {
         return animator.GetCurrentAnimatorStateInfo(0).IsName(name);
+    }
+
+    // 推进所有技能的冷却计时
+    private void AdvanceSkillTimers()
+    {
+        multiAttackTimer += Time.deltaTime;
+        deadAimTimer += Time.deltaTime;
+        venomousAttackTimer += Time.deltaTime;
+    }
+
+    // 返回技能栏对应技能的冷却时间
+    private float GetSkillInterval(int skillSlot)
+    {
+        if (skillSlot == Constants.SKILL_SLOT_ZERO)
+        {
+            return multiAttackInterval;
+        }
+
+        if (skillSlot == Constants.SKILL_SLOT_ONE)
+        {
+            return deadAimInterval;
+        }
+
+        // Any other slot uses the venomous cooldown.
+        return venomousAttackInterval;
+    }
+
+    // 返回技能栏对应技能上次发动后经过的时间
+    private float GetSkillTimer(int skillSlot)
+    {
+        if (skillSlot == Constants.SKILL_SLOT_ZERO)
+        {
+            return multiAttackTimer;
+        }
+
+        if (skillSlot == Constants.SKILL_SLOT_ONE)
+        {
+            return deadAimTimer;
+        }
+
+        // Same fallback as GetSkillInterval, so the two values always belong together.
+        return venomousAttackTimer;
+    }
+
+    // 重新开始技能栏对应技能的冷却
+    private void RestartSkillTimer(int skillSlot)
+    {
+        if (skillSlot == Constants.SKILL_SLOT_ZERO)
+        {
+            multiAttackTimer = 0f;
+        }
+        else if (skillSlot == Constants.SKILL_SLOT_ONE)
+        {
+            deadAimTimer = 0f;
+        }
+        else if (skillSlot == Constants.SKILL_SLOT_TWO)
+        {
+            venomousAttackTimer = 0f;
+        }
+    }
+
+    // 判断技能栏对应的技能是否冷却完毕
+    private bool IsSkillReady(int skillSlot)
+    {
+        // The getters fall back to the venomous attack, so an unknown slot is turned down here.
+        bool isSkillSlot = skillSlot == Constants.SKILL_SLOT_ZERO || skillSlot == Constants.SKILL_SLOT_ONE || skillSlot == Constants.SKILL_SLOT_TWO;
+
+        return isSkillSlot && GetSkillTimer(skillSlot) >= GetSkillInterval(skillSlot);
+    }
+
+    // 判断当前拖动是否足以发动技能
+    private bool IsSkillDrag(Vector3 toTouch, int skillSlot)
+    {
+        // isPreSkill stays set when the slot changes during a drag, so the hold does not turn into
+        // movement; the drag just does not count until its own slot is selected again.
+        return !playerEffect.CheckTremble() && isPreSkill && preSkillSlot == skillSlot && (toTouch.sqrMagnitude >= preSkillDragLength * preSkillDragLength) && CheckCurrentAnimatorState("Idle");
     }
 
     // 将触摸位置转换为地面上的世界坐标
